Applications that want only part of the library's log output have no good way to say which part. Log levels are documented as combinable, yet a combination prints as a bare number. Modules cannot be combined at all, and every application has to write its own test for whether a message is wanted. An application should be able to state the levels and modules it wants in one object and ask whether a given message falls within that choice, with "all modules" leaving trace out as documented. Combined levels should print as level names. Existing values keep their meaning.

The summary on LogLevel already promises that levels can be OR'ed to get log data from each of them, and the values fit that promise: Info is 4 and Verbose is 8, each a bit of its own. What is missing is the declaration that this enum is a set of bits. Without it the runtime treats a combination as an unknown value, so LogLevel.Info | LogLevel.Verbose formats as "12". Anyone who shows the chosen level in a log header or a settings screen gets a number to decode by hand.

ModuleLogID has a deeper version of the same problem. Its members are plain numbers rather than bits, with Error at 0 and WireRetrieval at 12. OR'ing them compiles without complaint but gives nonsense: ModuleLogID.Error | ModuleLogID.WireRetrieval is 0 | 12, which is simply WireRetrieval, so the request for all modules silently disappears. Nothing in the summary warns about this, and it sits close to an enum whose summary invites exactly that operation.

The third gap is that the two enums describe a choice but nothing here applies it. The extension project has a listener that compares LogLevel.Error with loginfo.LogLvl using plain equality, which suits one level but does not grow into "these levels on those modules". Each application that wants more has to work out the mask test, and also remember the rule that all modules means all except trace.

The tempting fix for modules is to renumber them as powers of two and allow OR'ing there as well. I rule that out. The numbers are public, are compiled into callers as constants and may sit in saved settings, so changing them would break people for the sake of convenience. A second, parallel enum of module bits would leave the numbers alone, but then two lists would have to be kept in step for ever.

A small class, LogSelection, avoids both. Its constructor takes a LogLevel, which may be a combination, followed by any number of ModuleLogID values, and its Accepts method answers for one message's level and module. The modules are held as an array and looked up with Array.IndexOf, so the numbering does not matter and a module introduced later needs nothing extra. For LogLevel itself, the Flags attribute is enough; it leaves every numeric value as it is.

The documented meaning of ModuleLogID.Error needs care, because the name suggests errors while the comment says all modules except trace. I follow the comment. Selecting Error turns on every module but Trace, and giving no module at all does the same, since new LogSelection(LogLevel.Info) reads most naturally as information messages from everywhere. Trace is accepted only if it is named, either alone or next to Error.

Take a concrete selection of LogLevel.Info | LogLevel.Verbose on ModuleLogID.WireRetrieval. Today the level part prints "12" and there is nothing to ask about a message. With the new class, the level part prints "Info, Verbose"; Accepts(LogLevel.Info, ModuleLogID.WireRetrieval) computes 12 & 4, which is 4, finds the module and returns true. Accepts(LogLevel.Error, ModuleLogID.WireRetrieval) finds no common bit and returns false before modules are considered.

Now take LogLevel.Verbose on ModuleLogID.Error. A verbose message from WireRetrieval is accepted through the all-modules rule, while a verbose message from Trace is refused. An information message is refused as well, because 8 & 4 is 0. That last result may surprise someone who reads "log full detail" as including everything less detailed, so the comment on Verbose should say that the other levels have to be OR'ed in.

One case is a judgement call: a message that itself carries ModuleLogID.Error when only specific modules are selected. I treat it like any other value, so it is accepted only if Error was selected or no module was given. Letting it through every selection would be defensible, but it would make a narrow choice return messages the caller did not name. The literal rule is easier to explain, and adding Error to the list is not a way round it without widening to all modules, so the documentation of Accepts states it.

The selection should not change after it is built. A caller can pass an existing array for the modules, and if the class kept that reference, a later write to the array would alter the lookup while the all-modules decision stayed as first computed. Copying the array in the constructor keeps the two consistent. The chosen levels are exposed through a read-only property, so the same object can feed code that accepts only a LogLevel.

The visible effect on existing callers is confined to text. A single level still formats as its own name, comparisons such as the one in the extension's listener still compile and give the same answer, and a combination that used to format as a number now formats as a comma-separated list of names. Enum.Parse reads both the numeric form and the list, so text written either way can be read back. Whether any code compares the old numeric text directly still has to be checked, though that is probably rare.

Tests should pin down the formatting of Info | Verbose and of a single level, then the answers from Accepts: a level inside and outside a combination, a named module against an unnamed one, Error and the empty list both covering WireRetrieval but not Trace, and Trace accepted once it is named alongside Error. One more should overwrite an element of the array after construction and confirm that the answers do not move. The numeric values deserve an assertion too, since the whole approach rests on leaving them alone.

@@ -1,8 +1,11 @@
+using System;
+
 namespace DorraNo.IxlaNex.API.News
 {
     /// <summary>
     /// Log level. OR'ing log levels will get log data from each level
     /// </summary>
+    [Flags]
     public enum LogLevel
     {
         /// <summary>
@@ -21,19 +24,23 @@
         Info = 4,
 
         /// <summary>
-        /// log full detail
+        /// log full detail. The other levels are not implied:
+        /// they have to be OR'ed in to be selected as well
         /// </summary>
         Verbose = 8
     };
 
 
     /// <summary>
-    /// Log module (i.e. part of the library to log on)
+    /// Log module (i.e. part of the library to log on).
+    /// Unlike log levels, modules can not be OR'ed: use
+    /// <see cref="LogSelection"/> to choose several modules
     /// </summary>
     public enum ModuleLogID
     {
         /// <summary>
-        /// log on all modules (except trace)
+        /// log on all modules (except trace, which has to be
+        /// selected explicitly)
         /// </summary>
         Error = 0,
 
@@ -99,6 +106,65 @@
     };
 
     /// <summary>
+    /// Choice of log messages: one or several levels, on one or several modules
+    /// </summary>
+    public class LogSelection
+    {
+        private readonly LogLevel levels;
+        private readonly ModuleLogID[] modules;
+        private readonly bool allModules;
+
+        /// <summary>
+        /// build a selection
+        /// </summary>
+        /// <param name="levels">level to select, or several levels OR'ed together</param>
+        /// <param name="modules">
+        /// modules to select. ModuleLogID.Error, or no module at all,
+        /// selects all modules except trace
+        /// </param>
+        public LogSelection(LogLevel levels, params ModuleLogID[] modules)
+        {
+            this.levels = levels;
+            // private copy: the caller may reuse its array
+            this.modules = (ModuleLogID[])modules.Clone();
+            this.allModules = this.modules.Length == 0
+                || Array.IndexOf(this.modules, ModuleLogID.Error) >= 0;
+        }
+
+        /// <summary>
+        /// selected levels, OR'ed together
+        /// </summary>
+        public LogLevel Levels
+        {
+            get { return this.levels; }
+        }
+
+        /// <summary>
+        /// tell whether a log message is part of the selection.
+        /// A message logged on ModuleLogID.Error is only accepted
+        /// when all modules are selected
+        /// </summary>
+        /// <param name="level">level of the message</param>
+        /// <param name="module">module the message was logged on</param>
+        /// <returns>true if both the level and the module are selected</returns>
+        public bool Accepts(LogLevel level, ModuleLogID module)
+        {
+            if ((this.levels & level) == 0)
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(this.modules, module) >= 0)
+            {
+                return true;
+            }
+
+            // trace is never part of "all modules"
+            return this.allModules && ModuleLogID.Trace != module;
+        }
+    }
+
+    /// <summary>
     /// Transaction state for a story
     /// </summary>
     public enum TransactionState
